The road can only be asked about at whole slices: the midpoint, camera or exit waypoint of slice i, or the index of the slice nearest a point. Anything that moves smoothly along the road has to pick two slice indices and interpolate between them itself, and `isLooping` has no effect on those answers.

The stage should answer continuous queries along the road's centre line:
- its total length;
- the point, camera position and travel direction at a given distance along it;
- how far along the road a world position lies.

Looping stages should wrap these distances and other stages should clamp them. An optional editor gizmo should show the centre line these queries use.

Today stageData describes the road as an ordered array of stageSlice objects and answers only per-slice questions. The header comment lists them: slice midpoints halfway between waypoint_in and waypoint_out, camera and exit waypoint positions, and the index of the slice nearest a point. Out-of-range indices wrap in midWP but clamp in getCam and getWP. Every answer is tied to a whole slice index. Anything that moves along the road has to work out for itself where it sits between two slices. playerControl, for example, sets its position with utils.vLerp between midWP(playerWP1) and midWP(playerWP2), and cameraControl interpolates between getCam(playerWP2) and getCam(playerWP1). Each of these works from a pair of indices and a ratio.

The other gap is isLooping. Its comment says it tells whether a stage is infinite, but the index queries do not consult it: midWP wraps and getCam clamps whatever its value is. A looping road has no way to say that the last slice runs on into the first as one continuous path.

What I want is a parameterisation of the road by distance. I take the slice midpoints, the same points midWP returns, as the vertices of a polyline along the road centre. A distance along that polyline maps to a segment and a ratio within it. From that one mapping I can return the interpolated midpoint, the interpolated camera position and the segment direction. The reverse query projects a world point onto the polyline and reports how far along it the nearest point lies. These answer the questions the movement code currently answers by hand. Existing methods and their results stay exactly as they are. midWP keeps wrapping, getCam and getWP keep clamping, and the index-based queries still pass their existing checks.

I considered building on mid1D, since midWP is built from it component by component. But mid1D returns b - (b - a) * ratio, which gives b at ratio 0 and a at ratio 1. That is the reverse of what a reader expects from a "ratio along a segment". Using it for the new interpolation would invite off-by-direction mistakes. UnityEngine is already imported, so Vector3.Lerp, Vector3.Dot, Mathf.Clamp01, Mathf.Clamp and Mathf.Repeat are all available and say what they mean. I use those instead.

I also considered changing getClosestWPFromPos or getPathOrientationVector to return something continuous. Their results are already what they are, and changing their meaning in place would silently alter anything that relies on them. So I leave both alone and add separate methods.

The segment structure lives in two small private helpers. segmentCount returns 0 for fewer than two slices, slices.Length - 1 for an open road, and slices.Length for a looping road. The extra segment is the closing one from the last slice back to the first. segmentEnd(seg) is (seg + 1) % slices.Length, which gives the natural successor for inner segments and slice 0 for the closing segment. getPathLength sums the midpoint distances over those segments. segmentAtDistance turns a distance into a segment index plus a ratio:
- On a looping road it first wraps the distance with Mathf.Repeat.
- Otherwise it clamps the distance to 0 and the total length.
- It then walks the segments, subtracting lengths until the remainder fits.
- The last segment catches any floating-point leftover, so a clamped distance of exactly the total lands on the final vertex.

Degenerate cases need care. If every midpoint coincides, the total length is 0, and Mathf.Repeat with a length of 0 would produce NaN. So segmentAtDistance returns segment 0 with ratio 0 when the total is not positive. A zero-length segment gets ratio 0 instead of a division by zero.

With one slice there are no segments. getPosAtDistance then returns midWP of that slice, getCamAtDistance returns getCam of it, and getDirAtDistance returns Vector3.zero. With an empty array, getPosAtDistance and getCamAtDistance fall through to midWP(0) or getCam(0) and throw. That matches what the header already says of getCam on an empty array, rather than inventing a silent default.

For the camera I interpolate between getCam(seg) and getCam(segmentEnd(seg)). On the closing segment of a looping road that pairs the last slice with slice 0. Both are valid indices, so getCam's clamping never interferes. This gives the camera the same smooth motion along the road that the centre point gets, keyed by the same distance, so the two cannot drift apart.

getDistanceFromPos projects the point onto each segment. The projection ratio is the dot product of (point - a) with the segment, divided by the squared segment length and clamped to 0–1. A zero-length segment uses 0. The method keeps the segment whose projected point is nearest and returns the accumulated length before that segment plus len * t. I use a strict less-than and the same 999999 starting distance as getClosestWPFromPos, so ties go to the earlier segment in the same way. Fewer than two slices give 0. On a looping road the result lies between 0 and the total length, and distances on the closing segment count from the last slice onward.

A worked example makes the behaviour concrete. Take three slices whose midpoints lie on the x axis at 0, 10 and 30.
- Open road: getPathLength is 30. getPosAtDistance(15) skips the first segment (length 10, remainder 5), then finds the second segment (length 20) with ratio 0.25, giving x = 15. getPosAtDistance(45) clamps to 30 and lands on the second segment with ratio 1, giving x = 30.
- Looping road: the closing segment adds 30, so the total is 60. getPosAtDistance(45) lands halfway along the closing segment, at x = 15 on the way back toward 0. getPosAtDistance(-5) wraps to 55 and lands at ratio 25/30 on that segment, giving x = 5.

For comparison on the reverse query: a point at x = 18 today gives only index 1 from getClosestWPFromPos, because the midpoint at 10 is 8 away and the midpoint at 30 is 12 away. The new getDistanceFromPos returns 18.

For the editor, the existing gizmos draw camera lines and both waypoint rails, but not the centre line the new queries walk. I add a showCentre toggle, off by default so existing scenes look unchanged. Inside the existing loop, where slices[i-1] and slices[i] are both known to exist, it draws a yellow line between midWP(i-1) and midWP(i). On the last pair of a looping stage it also draws the closing line from the last midpoint back to slice 0, provided slice 0 is set. A single-slice stage never enters the loop and has no segment to draw, which is consistent with segmentCount.

The isLooping comment and the header comment both need to grow. They must say that isLooping now drives wrapping for the distance queries, while midWP's own wrap and getCam/getWP's clamp are unchanged. Without that, a reader could assume the index queries changed too.

Tests should pin down the following:
- the length of an open and a looping three-slice road;
- the clamped and the wrapped distances above;
- that getPosAtDistance(0) equals midWP(0);
- that getPosAtDistance(getPathLength()) equals midWP(slices.Length - 1) on an open road;
- that getPosAtDistance(getDistanceFromPos(p)) for a point p lying on the centre line returns p;
- that getCamAtDistance(0) equals getCam(0);
- that a road of coincident midpoints returns finite values rather than NaN.

The existing rule checks on midWP, getCam and getWP must still hold unchanged.

@@ -3,15 +3,18 @@
  * These queries return slice midpoints halfway between waypoint_in and waypoint_out, camera and
  * exit waypoint positions, and the index of the slice nearest a point. Out-of-range indices wrap
  * in midWP but clamp in getCam and getWP. OnDrawGizmos draws editor lines joining consecutive
- * slices.
+ * slices. The distance queries treat the slice midpoints as one polyline along the road centre;
+ * when isLooping is set the last midpoint joins back to the first and distances wrap, otherwise
+ * they clamp to the two ends. midWP, getCam and getWP keep their own wrapping and clamping.
  */
 using UnityEngine;
 
 public class stageData : MonoBehaviour {
-	public bool isLooping; //tell if a stage is infinite or not
+	public bool isLooping; //tell if a stage is infinite or not; the distance queries wrap when set
 	public bool showPath=true;
 	public bool showCam;
 	public bool showPlots=true;
+	public bool showCentre; //draw the road centre line used by the distance queries
 	public playerControl player;
 	public Camera cam;
 	public stageSlice[] slices;
@@ -30,6 +33,13 @@
 			for(int i=1;i<=slices.Length-1;i++){
 
 				if(slices[i-1] && slices[i]){
+					if(showCentre){
+						Gizmos.color=Color.yellow;
+						Gizmos.DrawLine(midWP(i-1),midWP(i));
+						if(isLooping && i==slices.Length-1 && slices[0]){
+							Gizmos.DrawLine(midWP(i),midWP(0));
+						}
+					}
 
 
 					if(showCam){
@@ -81,6 +91,67 @@
 	}
 	
 	
+	/// <summary>
+	/// Number of centre line segments: one fewer than the slices, plus the closing segment from
+	/// the last slice back to the first when isLooping is set. Fewer than two slices give none.
+	/// </summary>
+	int segmentCount(){
+		if(slices.Length<2){
+			return 0;
+		}
+		if(isLooping){
+			return slices.Length;
+		}
+		return slices.Length-1;
+	}
+	
+	int segmentEnd(int seg){
+		return (seg+1)%slices.Length;
+	}
+	
+	/// <summary>
+	/// Length of the road centre line, measured between consecutive slice midpoints.
+	/// </summary>
+	public float getPathLength(){
+		float total=0;
+		int count=segmentCount();
+		for(int i=0;i<count;i++){
+			total+=Vector3.Distance(midWP(i),midWP(segmentEnd(i)));
+		}
+		return total;
+	}
+	
+	/// <summary>
+	/// Turns a distance along the centre line into a segment index and a 0-1 ratio along it.
+	/// Looping stages wrap the distance, others clamp it to the two ends. A centre line of zero
+	/// length gives segment 0 at ratio 0.
+	/// </summary>
+	int segmentAtDistance(float dist, out float ratio){
+		ratio=0;
+		int count=segmentCount();
+		if(count==0){
+			return 0;
+		}
+		float total=getPathLength();
+		if(total<=0){
+			return 0;
+		}
+		if(isLooping){
+			dist=Mathf.Repeat(dist,total);
+		}else{
+			dist=Mathf.Clamp(dist,0,total);
+		}
+		for(int i=0;i<count;i++){
+			float len=Vector3.Distance(midWP(i),midWP(segmentEnd(i)));
+			if(dist<=len || i==count-1){
+				ratio=len>0 ? Mathf.Clamp01(dist/len) : 0;
+				return i;
+			}
+			dist-=len;
+		}
+		return 0;
+	}
+	
 	public Vector2 getPathOrientationVector(Vector3 point){
 	
 		return midWP(getClosestWPFromPos(point));
@@ -135,6 +206,70 @@
 			cWaypoint=0;
 		}
 		return slices[cWaypoint].waypoint_out.TransformPoint(Vector3.zero);
+	}
+	
+	/// <summary>
+	/// Point on the road centre line at dist from the first slice midpoint.
+	/// A stage with one slice always gives that slice's midpoint; an empty array throws.
+	/// </summary>
+	public Vector3 getPosAtDistance(float dist){
+		float ratio;
+		int seg=segmentAtDistance(dist,out ratio);
+		if(segmentCount()==0){
+			return midWP(seg);
+		}
+		return Vector3.Lerp(midWP(seg),midWP(segmentEnd(seg)),ratio);
+	}
+	
+	/// <summary>
+	/// Camera position at dist along the road, interpolated between the camPos of the two slices
+	/// around that distance. A stage with one slice gives its camera; an empty array throws.
+	/// </summary>
+	public Vector3 getCamAtDistance(float dist){
+		float ratio;
+		int seg=segmentAtDistance(dist,out ratio);
+		if(segmentCount()==0){
+			return getCam(seg);
+		}
+		return Vector3.Lerp(getCam(seg),getCam(segmentEnd(seg)),ratio);
+	}
+	
+	/// <summary>
+	/// Unit direction of travel of the centre line segment at dist, or zero with fewer than two
+	/// slices or on a segment of zero length.
+	/// </summary>
+	public Vector3 getDirAtDistance(float dist){
+		float ratio;
+		int seg=segmentAtDistance(dist,out ratio);
+		if(segmentCount()==0){
+			return Vector3.zero;
+		}
+		return (midWP(segmentEnd(seg))-midWP(seg)).normalized;
+	}
+	
+	/// <summary>
+	/// Distance along the centre line of the point on it nearest cp. The strict comparison keeps
+	/// the earlier segment on ties; fewer than two slices give 0.
+	/// </summary>
+	public float getDistanceFromPos(Vector3 cp){
+		int count=segmentCount();
+		float best=999999;
+		float along=0;
+		float result=0;
+		for(int i=0;i<count;i++){
+			Vector3 a=midWP(i);
+			Vector3 b=midWP(segmentEnd(i));
+			Vector3 ab=b-a;
+			float len=ab.magnitude;
+			float t=len>0 ? Mathf.Clamp01(Vector3.Dot(cp-a,ab)/(len*len)) : 0;
+			float d=Vector3.Distance(a+ab*t,cp);
+			if(d<best){
+				best=d;
+				result=along+len*t;
+			}
+			along+=len;
+		}
+		return result;
 	}
 
 
